A list label layout only describes the label that the paragraph currently has. Code that wants to put a different string in the label's place, such as a longer number or a text substitute for a picture bullet, can measure that string but cannot find out where it would start or where the following text would begin. It should be possible to get a full layout for another label string from an existing layout, following the same list level and revisions view. The existing layout must stay as it is, and current measurements must not change.

The class already goes halfway towards other label strings. `MeasureText` passes a string to `MeasureString` with the stored paragraph, and the comment on that field says it is kept to measure later strings in the list label font. A caller therefore gets a width. The width alone does not say where the label begins or where the text after it starts, and those two positions are what a layout is for.

The missing positions depend on inputs that do not outlive `MeasureWithView`. The offset, the alignment from `helper.biwa()`, the trailing character from `helper.biwj()` and the tab stops from `coeh` are all used inside that one method. Only the finished numbers go into the returned instance. A caller holding a layout cannot redo the placement, because the rules that produced `hanging` and `tabPosition` are no longer available.

Guessing from the finished numbers goes wrong quickly. Take a left-aligned label with indent 36, offset -18 and width 12, a trailing tab, and tab stops at 36 and 72. The present code puts the label end at 30, the label start at 18 and the text at 36, so the trailing gap is 6. If another string measures 24, the caller can work out that it ends at 42. That is already past the reported text position of 36, and nothing in the layout reveals that the next stop is at 72.

With the new method, the same 24-wide string gives a label end of 42, a label start of 18, a text position of 72 and a trailing gap of 30. These are the numbers `MeasureWithView` would give if that string were the paragraph's own label. That equality is the main property I want: a substituted label must be placed by exactly the same rules as a real one.

Alignment is the second reason not to leave this to callers. The existing comment gives the case of indent 36, offset 0 and width 18, where a right-aligned label ends at 36 and begins at 18. A 30-wide string in the same place still ends at 36 but begins at 6. A centred label moves at both ends: its end goes from 45 to 51 and its start from 27 to 21. A caller who simply kept `Hanging` and added the new width would be right only for left alignment.

I add `LayoutForText`, an instance method that returns a new `ListLabelLayout`. It belongs on the instance because the layout already knows its paragraph and was measured under a particular revisions view. A static method taking a paragraph, a view and a string would make each caller remember which view it had used, and a mismatch would silently pick different tab stops. With the instance method, the view is settled once, when the first layout is made.

One alternative is to keep the `ListHelper` and the view in the instance and ask them again on each call. That needs fewer fields, but the second layout could then reflect list data that has changed since the first one, while the first still reports the old indent. The header comment says the results are fixed in a new instance, so I store the offset, alignment, trailing character and tab stops as values read at measuring time. The string itself is still measured through the paragraph when the method is called, just as `MeasureText` does it today.

Exposing the alignment, the trailing character and the tab stops through accessors is the other option, and I reject it. Every caller would then need its own copy of the alignment switch and the tab stop search. Those rules belong in this class, and one implementation should serve both the paragraph's own label and a substituted one. So the two steps become the private helpers `GetLabelEnd` and `GetTextPosition`, and both paths go through them.

Splitting the method must not disturb what `Measure` and `MeasureWithView` return. `GetLabelEnd` still adds `indent`, `offset` and `alignOffset` in the same order, so the floating-point result is identical. An alignment outside the three known values still throws `ArgumentOutOfRangeException`, and it still does so before `helper.biwj()` is called, because I work out the label end before I read the trailing character. The assignments that fill the returned instance keep the same expressions for all six existing fields.

The tab stops need some care. Today `TabStopQuery.coeh` is called only in the `Tab` case, and I keep it that way: the query runs only when the trailing character is `Tab`, and the stored array is null otherwise. This is safe because `GetTextPosition` reads the array only in its `Tab` case, and the array always travels together with the trailing character it was fetched for. A comment on the field states this, so that nobody later reads the array without checking.

A picture bullet needs a decision. In the present code `hasLabel` is the negation of `MathUtil.efpr(pictureWidth)`, so it is false whenever the width comes from the label string. A layout made from a string is in that situation by definition, so `LayoutForText` sets `hasLabel` to false even when the layout it is called on reports true. Copying the flag would describe a picture that no longer determines the width. The name suggests something else, so I say this in the method's summary.

`SetTrailingGap` raises a similar question, since it lets a caller overwrite the gap after measuring. I do not carry such a value over. The overwritten gap belonged to a label of a different width, and the new layout computes its own gap from its own label end and text position. The original instance is never written to, so its overwritten gap stays in place there. One existing caller feeds `TrailingGap` into a right indent, and it keeps getting the same number.

When no tab stop lies at or beyond the label end, the text starts at `indent`, and a long string can make the gap negative. With the first example and a single stop at 36, the 24-wide string ends at 42, the text position falls back to 36 and the gap is -6. I leave this as it is, because the paragraph's own label gets the same treatment today. Clamping the gap only for substituted strings would break the equality I am after.

A test should pin that equality first: calling `LayoutForText` with the paragraph's own label string must reproduce every number of the original layout when the label is text. Then I want a wider string that passes one tab stop and lands on the next, a string that ends exactly on a stop, since the comparison is `>=`, and one case each for centred and right alignment. Two more checks cover state: a picture bullet layout yields a text layout whose `HasLabel` is false, and an overwritten trailing gap stays on the original without reaching the new instance.

@@ -4,7 +4,8 @@
  * bullet scaled to the font size, or else from measuring the string biwh returns. It then places
  * the label end by alignment and moves the text start past a space, to a tab stop, or leaves it at
  * the label end. The results are fixed in a new instance, and only trailingGap can change
- * afterwards, through SetTrailingGap.
+ * afterwards, through SetTrailingGap. LayoutForText places another label string by the same rules
+ * and returns a further instance for it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
     /// </summary>
     private readonly ZenbeMex.Paragraph paragraph;
     private bool hasLabel;
+    /// <summary>
+    /// Added to indentWidth to give the position the label is aligned on. This and the fields below
+    /// are kept so that LayoutForText can place another label the same way.
+    /// </summary>
+    private double labelOffset;
+    private ZenbeMex.Lists.ListLevelAlignment alignment;
+    private ZenbeMex.Lists.ListTrailingCharacter trailingCharacter;
+    /// <summary>
+    /// Null unless trailingCharacter is Tab, the only case that reads the tab stops.
+    /// </summary>
+    private TabStopInfo[] tabStops;
 
     private ListLabelLayout(ZenbeMex.Paragraph paragraph)
     {
@@ -33,6 +45,32 @@
     internal double MeasureText(string text)
     {
         return MeasureString(paragraph, text);
+    }
+
+    /// <summary>
+    /// Lays out another label string in place of this label, with the same indent, alignment,
+    /// trailing character and tab stops. This instance does not change, and a gap set through
+    /// SetTrailingGap is not carried over. The width comes from the string, so HasLabel is false on
+    /// the result even when this instance was measured from a picture bullet.
+    /// </summary>
+    internal ListLabelLayout LayoutForText(string text)
+    {
+        double width = MeasureText(text);
+        double labelEnd = GetLabelEnd(indentWidth, labelOffset, width, alignment);
+        double textPosition = GetTextPosition(paragraph, indentWidth, labelEnd, trailingCharacter, tabStops);
+        return new ListLabelLayout(paragraph)
+        {
+            indentWidth = this.indentWidth,
+            tabPosition = textPosition,
+            hanging = (labelEnd - width),
+            trailingGap = (textPosition - labelEnd),
+            labelWidth = width,
+            hasLabel = false,
+            labelOffset = this.labelOffset,
+            alignment = this.alignment,
+            trailingCharacter = this.trailingCharacter,
+            tabStops = this.tabStops,
+        };
     }
 
     internal double IndentWidth()
@@ -87,20 +125,55 @@
         // When efpr is true for the picture width, the width comes from measuring biwh's string,
         // and hasLabel below ends up false.
         double width = MathUtil.efpr(pictureWidth) ? MeasureString(paragraph, helper.biwh()) : pictureWidth;
+        ZenbeMex.Lists.ListLevelAlignment alignment = helper.biwa().Alignment;
+        double labelEnd = GetLabelEnd(indent, offset, width, alignment);
+        ZenbeMex.Lists.ListTrailingCharacter trailingCharacter = helper.biwj();
+        // Only a trailing tab needs the tab stops, so they are not queried in any other case.
+        TabStopInfo[] tabStops = trailingCharacter == ZenbeMex.Lists.ListTrailingCharacter.Tab
+            ? TabStopQuery.coeh(paragraph, true, view)
+            : null;
+        double textPosition = GetTextPosition(paragraph, indent, labelEnd, trailingCharacter, tabStops);
+        // trailingGap is the room between the label end and the text start; hanging is where the
+        // label begins.
+        return new ListLabelLayout(paragraph)
+        {
+            indentWidth = indent,
+            tabPosition = textPosition,
+            hanging = (labelEnd - width),
+            trailingGap = (textPosition - labelEnd),
+            labelWidth = width,
+            hasLabel = !MathUtil.efpr(pictureWidth),
+            labelOffset = offset,
+            alignment = alignment,
+            trailingCharacter = trailingCharacter,
+            tabStops = tabStops,
+        };
+    }
+
+    private static double GetLabelEnd(double indent, double offset, double width, ZenbeMex.Lists.ListLevelAlignment alignment)
+    {
         // alignOffset is how far the label end lies past indent + offset: a left-aligned label
         // runs its full width, a centred one half its width, and a right-aligned one none. For
         // indent 36, offset 0 and width 18, the label ends are 54, 45 and 36, and hanging =
         // labelEnd - width gives 36, 27 and 18.
-        double alignOffset = helper.biwa().Alignment switch
+        double alignOffset = alignment switch
         {
             ZenbeMex.Lists.ListLevelAlignment.Left => width,
             ZenbeMex.Lists.ListLevelAlignment.Center => width / 2.0,
             ZenbeMex.Lists.ListLevelAlignment.Right => 0.0,
             _ => throw new ArgumentOutOfRangeException(),
         };
-        double labelEnd = indent + offset + alignOffset;
+        return indent + offset + alignOffset;
+    }
+
+    /// <summary>
+    /// Gives the position where the text after the label starts. tabStops is read only when
+    /// trailingCharacter is Tab and may be null otherwise.
+    /// </summary>
+    private static double GetTextPosition(ZenbeMex.Paragraph paragraph, double indent, double labelEnd, ZenbeMex.Lists.ListTrailingCharacter trailingCharacter, TabStopInfo[] tabStops)
+    {
         double textPosition;
-        switch (helper.biwj())
+        switch (trailingCharacter)
         {
             case ZenbeMex.Lists.ListTrailingCharacter.Nothing:
                 textPosition = labelEnd;
@@ -112,7 +185,6 @@
                 // Picks the first tab stop, in the order coeh returns them, that lies at or beyond
                 // labelEnd. With no such stop the text starts at indent, so trailingGap becomes
                 // indent minus labelEnd.
-                TabStopInfo[] tabStops = TabStopQuery.coeh(paragraph, true, view);
                 textPosition = indent;
                 foreach (TabStopInfo tabStop in tabStops)
                 {
@@ -127,17 +199,7 @@
                 textPosition = labelEnd;
                 break;
         }
-        // trailingGap is the room between the label end and the text start; hanging is where the
-        // label begins.
-        return new ListLabelLayout(paragraph)
-        {
-            indentWidth = indent,
-            tabPosition = textPosition,
-            hanging = (labelEnd - width),
-            trailingGap = (textPosition - labelEnd),
-            labelWidth = width,
-            hasLabel = !MathUtil.efpr(pictureWidth),
-        };
+        return textPosition;
     }
 
     private static double MeasureString(ZenbeMex.Paragraph paragraph, string text)
